While the account states are being fetched from the cameras, the user access view offers to enable the operator and viewer accounts even when they already exist. If the fetch fails, the progress indicator never goes away. If two fetches overlap, the slower one wins even when its answer is older, and the first to finish hides the progress of the other. An unexpected viewer state is also reported with the operator's value. Enabling should be offered only once a running fetch has ended, and the view should always settle on the newest fetch, whether it succeeds or fails.

The root of this is that `SetAccountStatesAsync` uses the same flag values for "no such account" and "not known yet". It clears `IsOperatorAccountEnabled` and `IsViewerAccountEnabled`, raises `IsShowingAccountProgress`, and then awaits the service. The enable commands ask only whether there is any camera and whether the matching flag is false, so for the whole length of the fetch they answer yes, whatever the cameras actually hold.

Take a system with one camera where the operator account is `OnAllCameras`. During the fetch `IsOperatorAccountEnabled` is false and `cameraService.Cameras.Any()` is true, so `EnableOperatorCommand` can execute and the user can start creating an account that already exists. With the new condition the same moment has `IsShowingAccountProgress` true, so `CanEnable` returns false. Once the answer is in, the flag is true and the command stays unavailable for the right reason.

The disable and edit commands do not need the same treatment. They require the enabled flag to be true, so clearing the flags already takes them away during a fetch. Only the two commands that negate the flag read the cleared value as permission, and those are the only two I change. The camera check stays in the lambdas, because `cameraService` is a constructor parameter there.

I considered leaving the old flag values in place during the fetch instead of clearing them. That would keep the enable commands honest on a refresh but not on the first load, where there are no old values, and it would leave disable and edit available against possibly outdated states. Gating on the progress property is smaller and uses something the view model already has. I also raise progress before clearing the flags, so that there is no instant in which a cleared flag is seen without the progress that explains it.

The gate only helps if the buttons hear about it. Today `InvalidateRequerySuggested` is called once, at the end of a successful fetch, so a button that was enabled could stay so until something else causes a requery. I therefore ask for a requery at the start as well. A test that counts those calls strictly would now see two per completed fetch, which is a deliberate difference.

Failure is the second gap. If `GetAccountStatesAsync` throws, the line that lowers `IsShowingAccountProgress` is never reached and the indicator stays up. With the new gate that would also block enabling for good, so the two changes belong together. A `finally` block lowers the indicator and requests the requery, and the exception still travels to whoever holds the task. After a failure the enabled flags remain false and enabling is offered again, as it is now. I prefer that to locking the user out, since a successful enable probably starts a new fetch.

Overlap is the third gap. The gate makes it rarer, but the method can still be entered twice, most likely if the view is loaded again while an earlier fetch is running. Suppose the first fetch is slow and answers `OnNoCameras`, while the second is quick and answers `OnAllCameras`. At present the operator flag becomes true and is then overwritten with false by the late, older answer. The indicator also disappears when the quick one finishes. With a number per fetch, the late answer finds that `latestRefreshId` has moved on and is dropped, so the flag stays true.

The check has to guard the `finally` block too, otherwise an outdated fetch would lower the indicator that belongs to the newer one. An outdated fetch that fails still throws but leaves the view alone. I assume the continuations resume on the UI thread, as view model code like this normally does, so a plain integer is enough and no lock is needed. Cancelling the older fetch would be an alternative, but the service call takes no token here.

The last defect sits in the default branch of `SetViewerAccountState`. It switches on the viewer's `AccountExist` but builds the failure from the operator's. With an operator at `OnAllCameras` and a viewer holding an undefined value 7, the text passed to `Asserter.FailException` is "OnAllCameras", which points at a perfectly valid state. It should be "7". Since failure handling is part of what I am correcting, this belongs here.

Tests should hold the service's task open and check that both enable commands refuse while it is pending, then complete it and check them against each state. A faulted task should leave `IsShowingAccountProgress` false and still surface the exception. Two pending tasks completed in reverse order should leave the newer answer in the flags, with the indicator up until the newer one completes. An undefined viewer state should be reported with its own value.

@@ -33,6 +33,7 @@
         private readonly ICommand editViewerCommand;
         private readonly ICommand editAdminCommand;
         private UserAccounts userAccounts;
+        private int latestRefreshId;
         #endregion
             /// <summary>
         /// Initializes a new instance of the <see cref="UserAccessControlViewModel"/> class.
@@ -48,8 +49,8 @@
             this.userAccountManager = userAccountManager;
             this.commandManagerService = commandManagerService;
 
-            this.enableOperatorCommand = new RelayCommand(() => this.Enable(AccountType.Operator), () => cameraService.Cameras.Any() && !this.IsOperatorAccountEnabled);
-            this.enableViewerCommand = new RelayCommand(() => this.Enable(AccountType.Viewer), () => cameraService.Cameras.Any() && !this.IsViewerAccountEnabled);
+            this.enableOperatorCommand = new RelayCommand(() => this.Enable(AccountType.Operator), () => cameraService.Cameras.Any() && this.CanEnable(AccountType.Operator));
+            this.enableViewerCommand = new RelayCommand(() => this.Enable(AccountType.Viewer), () => cameraService.Cameras.Any() && this.CanEnable(AccountType.Viewer));
 			this.disableOperatorCommand = new RelayCommand(() => this.Disable(AccountType.Operator), () => cameraService.Cameras.Any() && this.IsOperatorAccountEnabled);
             this.disableViewerCommand = new RelayCommand(() => this.Disable(AccountType.Viewer), () => cameraService.Cameras.Any() && this.IsViewerAccountEnabled);
             this.editOperatorCommand = new RelayCommand(() => this.Edit(AccountType.Operator), () => this.IsOperatorAccountEnabled);
@@ -231,21 +232,42 @@
         /// <returns>An awaitable task.</returns>
         private async Task SetAccountStatesAsync()
         {
+            int refreshId = ++this.latestRefreshId;
+
+            // Show progress first, the cleared states below are only placeholders until the fetch has ended.
+            this.IsShowingAccountProgress = true;
+
             this.IsOperatorAccountEnabled = false;
             this.IsAnyOperatorAccountMissing = false;
             this.IsViewerAccountEnabled = false;
             this.IsAnyViewerAccountMissing = false;
 
-            this.IsShowingAccountProgress = true;
-
-            this.userAccounts = await userAccessService.GetAccountStatesAsync();
-
-            this.IsShowingAccountProgress = false;
-
-            SetOperatorAccountState();
-            SetViewerAccountState();
-
             this.commandManagerService.InvalidateRequerySuggested();
+
+            try
+            {
+                UserAccounts fetchedAccounts = await this.userAccessService.GetAccountStatesAsync();
+
+                // A newer refresh has been started, its result is the one to show.
+                if (refreshId != this.latestRefreshId)
+                {
+                    return;
+                }
+
+                this.userAccounts = fetchedAccounts;
+
+                SetOperatorAccountState();
+                SetViewerAccountState();
+            }
+            finally
+            {
+                // The progress belongs to the newest refresh, so an outdated one must not hide it.
+                if (refreshId == this.latestRefreshId)
+                {
+                    this.IsShowingAccountProgress = false;
+                    this.commandManagerService.InvalidateRequerySuggested();
+                }
+            }
         }
 
         /// <summary>
@@ -298,7 +320,7 @@
                     break;
 
                 default:
-                    throw Asserter.FailException(this.userAccounts.OperatorAccount.AccountExist.ToString());
+                    throw Asserter.FailException(this.userAccounts.ViewerAccount.AccountExist.ToString());
             }
         }
 
@@ -309,6 +331,21 @@
         {
             Log.Info("ControlEvent - Edit admin account");
             this.userAccountManager.EditAdmin(this);
+        }
+
+        /// <summary>
+        /// Checks if an account can be enabled.
+        /// </summary>
+        /// <param name="accountType">Account type to check.</param>
+        /// <returns>True if no fetch of account states is running and the account is not enabled.</returns>
+        private bool CanEnable(AccountType accountType)
+        {
+            if (this.IsShowingAccountProgress)
+            {
+                return false;
+            }
+
+            return accountType == AccountType.Operator ? !this.IsOperatorAccountEnabled : !this.IsViewerAccountEnabled;
         }
 
         /// <summary>
